The drive list in the main window shows nothing but bare letters such as "C:", "E:" or "F:". With a card reader, a disc drive, a USB stick and the system disk all present, the user has to guess which letter is the SD card before choosing it, and choosing the wrong one saves that letter and starts a check on the wrong drive. The list should show each drive's volume label where one can be read. It must stay quick when drives are empty or on the network. Startup and later refreshes should produce exactly the same list.

Today the combo box is filled in two places. InitializeDriveList fills it during Load. UpdateDriveListCore fills it whenever the list is refreshed, and both the drive-change handler and the controller ask for refreshes through UpdateDriveList. Both loops walk DriveInfo.GetDrives() and slot the saved letter into its alphabetical position when that drive is absent. Both build each item's display text as drive.Name.TrimEnd('\\'), which gives only "C:", "D:" and so on. UpdateDriveListCore also tracks the index of the saved drive so it can reselect it. InitializeDriveList leaves the reselection to SetCurrentSetting, which searches the items afterwards.

So there are two problems, and they are linked. The first is the one the user sees: a bare letter says nothing about what is in the drive. For a tool whose whole purpose is checking one particular card, this is the weakest part of the window. The second is that the insertion and selection logic is copied almost line for line. Any change to how an entry is shown would have to be made twice, and the two copies could drift so that the list looks different after the first refresh than at startup. I want to fix the display once. That means the list has to be built in one place first.

I plan a single private builder that clears the combo box, walks the drives and returns the saved drive's position, or -1 when nothing is saved. InitializeDriveList becomes a call to it and ignores the result. SetCurrentSetting still does its own search, and I leave that search alone. It also detaches the SelectedIndexChanged handler, runs MediaCheck(false) and enables Start, and rewriting it brings no benefit. UpdateDriveListCore keeps its handler detach and reattach, its SelectedIndex assignment and its resourceUopdate branch. The building in between becomes a call to the builder. This keeps every public entry point (UpdateDriveList, UpdateMediaInformation, IsProgress) exactly as it is, so the controller's calls and the Invoke from MediaInformationUtil behave as before.

Inside the builder, the insertion rule is the one both copies share. When a letter is saved and not yet handled, a matching drive just sets isTaget. A saved letter that sorts before the current drive inserts a plain "E:" entry first, records its position and moves index on. A saved letter later than every drive is appended at the end. The only intended difference from today is the display text of real drives. The key stays drive.Name[0].ToString(), which is the same form that is saved in settings and compared against DriveLettar. The saved-but-missing entry keeps the bare "letter:" text, because there is no volume to read. As a side effect, a missing saved drive now looks different from a present one, which also helps the user.

The display text comes from a small helper. It starts from the trimmed name and adds " (label)" when the drive is ready and has a non-empty VolumeLabel. Two drive kinds need care. Empty card readers and disc drives without media report IsReady as false. They must not throw and must not show a label, so they keep the bare letter. Mapped network drives are the dangerous case: IsReady and VolumeLabel can wait on an unreachable server. The list is rebuilt on the UI thread, sometimes from the controller through Invoke, so I skip label lookup for DriveType.Network entirely. A drive can also vanish or refuse access between GetDrives and the label read. That throws IOException or UnauthorizedAccessException, so the helper catches, logs through TraceLib as the rest of the form does, and falls back to the letter.

I considered putting the label on ComboBoxItem itself, or setting a DisplayMember. But ComboBoxItem.ToString already returns Text, and the combo box has no DisplayMember. Keeping the label inside Text is the smallest change, and it does not touch DriveLettar, which the selection handler saves and SetCurrentSetting compares against. I only need to correct the ToString comment so it says what Text now holds.

Longer entries raise a layout question. SetPositionAndSize positions the combo box's Left and Top but never its Width. That width drives the position of ModelNameLabel and, through it, everything to its right. Widening the combo box itself would reflow the first row and possibly push the model name labels out of the form. So I leave the combo box width alone and widen only the drop-down portion. After filling, I measure each item's text with TextRenderer.MeasureText in the combo box's font, add the vertical scroll bar width, and set DropDownWidth to the largest of those or the box's own width. The closed box may clip a long label, but the opened list, where the user actually picks, shows it in full.

The builder runs from InitializeDriveList before SetPositionAndSize. The combo box width at that point is the designer's, and layout does not change it, so the measurement is valid in both call paths. TextRenderer, SystemInformation, DriveInfo and DriveType all come from namespaces the file already imports, so no new using is needed.

Take an example with drives C:\ (fixed, label SYSTEM), D:\ (disc drive, empty) and F:\ (removable, label SDCARD), and "E" saved. Today both paths produce "C:", "D:", "E:", "F:", and UpdateDriveListCore selects position 2. With the new builder the items are "C: (SYSTEM)", "D:", "E:" and "F: (SDCARD)". The keys are still C, D, E and F, the returned position is still 2, and the drop-down widens if "F: (SDCARD)" measures wider than the box. Now take the same drives with nothing saved. The loop never enters the insertion branch, nothing matches the empty string, and -1 comes back. UpdateDriveListCore then skips selection exactly as before, because its check on the saved drive is unchanged.

Edge cases to think through. A saved letter later than every drive, such as "Z", still gets appended, and the returned index equals the count before the append. The if/else-if structure prevents two entries for the saved letter. A drive present and saved is matched by key, not display text, so adding a label cannot break reselection. A label that contains parentheses only looks odd; nothing parses the text back.

One behavioural point is worth stating. InitializeDriveList used to call GetDrives through the fully qualified System.IO.DriveInfo and built no selected index. Both paths now share one method that also sets DropDownWidth. Nothing outside the form reads the combo box, so this is invisible to callers apart from the new text.

A test should pin down the alignment between items and the returned index. With drive letters C, D, F and saved E, the position must be 2 and item 2's DriveLettar must be "E". With saved Z, the last item must be Z and the position must be the last index. With nothing saved, the result must be -1 and no plain-letter extra item may appear. For the display helper, a not-ready drive and a network drive must both yield just "X:". A drive whose label read throws must also yield the letter and must not propagate the exception out of the list refresh.

Finally, the comments around the remaining UpdateDriveListCore code still hold. It detaches the handler, clears and reselects through the builder, and reattaches, so the selection change during a refresh still cannot re-enter the save-and-check handler.

@@ -593,42 +593,129 @@
         /// </summary>
         private void InitializeDriveList()
         {
+            // Builds the same list that UpdateDriveListCore rebuilds later; SetCurrentSetting
+            // searches it for the saved letter, so the returned position is not needed here.
+            BuildDriveList();
+        }
+
+        /// <summary>
+        /// ドライブリストの作成
+        /// </summary>
+        /// <returns>保存されたドライブの位置、なければ-1</returns>
+        private int BuildDriveList()
+        {
+            string savedDrive = SettingUtil.CurrentSetting.User.Drive;
+
             // Once the saved letter has been matched or inserted, isTaget stops further
             // comparisons, so its entry is added only once.
             bool isTaget = false;
 
+            // index counts the items added so far, so it equals each new item's position;
+            // selectedIndex records the saved drive's position and stays -1 if there is none.
+            int index = 0;
+            int selectedIndex = -1;
+
             DriveListComboBox.Items.Clear();
 
-            DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
+            DriveInfo[] drives = DriveInfo.GetDrives();
 
             foreach (DriveInfo drive in drives)
             {
+                string driveLetter = drive.Name[0].ToString();
+
                 // Keeps the saved drive in the list even when it is missing now, at its
                 // alphabetical place. For drives C:, D: and F: with E saved, C and D do not match,
-                // then E < F inserts E: before F:, giving C:, D:, E:, F:.
-                if (SettingUtil.CurrentSetting.User.Drive != string.Empty && !isTaget)
+                // then E < F inserts E: at position 2 before F:, giving C:, D:, E:, F:.
+                if (savedDrive != string.Empty && !isTaget)
                 {
-                    if (SettingUtil.CurrentSetting.User.Drive == drive.Name[0].ToString())
+                    if (savedDrive == driveLetter)
                     {
                         isTaget = true;
                     }
-                    else if (SettingUtil.CurrentSetting.User.Drive[0] < drive.Name[0])
+                    else if (savedDrive[0] < drive.Name[0])
                     {
                         isTaget = true;
-                        DriveListComboBox.Items.Add(new ComboBoxItem(SettingUtil.CurrentSetting.User.Drive + ":", SettingUtil.CurrentSetting.User.Drive));
+                        // A missing drive has no volume to read, so it shows the bare letter.
+                        DriveListComboBox.Items.Add(new ComboBoxItem(savedDrive + ":", savedDrive));
+                        selectedIndex = index;
+                        index++;
                     }
                 }
 
-                // The display text drops the trailing backslash (C:\ becomes C:), and the key is
-                // the single letter C, the same form that is stored in settings.
-                DriveListComboBox.Items.Add(new ComboBoxItem(drive.Name.TrimEnd(new char[] { '\\' }), drive.Name[0].ToString()));
-            }
-
-            // A saved letter later than every present drive, such as Z, is appended at the end.
-            if (SettingUtil.CurrentSetting.User.Drive != string.Empty && !isTaget)
-            {
-                DriveListComboBox.Items.Add(new ComboBoxItem(SettingUtil.CurrentSetting.User.Drive + ":", SettingUtil.CurrentSetting.User.Drive));
-            }
+                // The key is the single letter C, the same form that is stored in settings, so
+                // the volume label in the display text never affects matching.
+                DriveListComboBox.Items.Add(new ComboBoxItem(GetDriveDisplayText(drive), driveLetter));
+
+                if (driveLetter == savedDrive)
+                {
+                    selectedIndex = index;
+                }
+
+                index++;
+            }
+
+            // A saved letter later than every present drive, such as Z, is appended at position
+            // index, which by now equals the number of items already added.
+            if (savedDrive != string.Empty && !isTaget)
+            {
+                DriveListComboBox.Items.Add(new ComboBoxItem(savedDrive + ":", savedDrive));
+                selectedIndex = index;
+            }
+
+            AdjustDropDownWidth();
+
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// ドライブの表示文字列
+        /// </summary>
+        /// <param name="drive">ドライブ</param>
+        /// <returns>ドライブ名とボリュームラベル</returns>
+        private string GetDriveDisplayText(DriveInfo drive)
+        {
+            // The trailing backslash is dropped, so C:\ becomes C:.
+            string text = drive.Name.TrimEnd(new char[] { '\\' });
+
+            try
+            {
+                // Network drives are skipped because IsReady can wait on an unreachable server;
+                // empty card readers and disc drives report IsReady false and keep the bare letter.
+                if (drive.DriveType != DriveType.Network && drive.IsReady)
+                {
+                    string label = drive.VolumeLabel;
+                    if (!string.IsNullOrEmpty(label))
+                    {
+                        text += " (" + label + ")";
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                // A drive removed or locked after GetDrives is still listed by its letter alone.
+                TraceLib.Error("[Main]Exception occurred in reading volume label.");
+                TraceLib.Error(exp);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// ドロップダウン幅の調整
+        /// </summary>
+        private void AdjustDropDownWidth()
+        {
+            // The combo box keeps the width that SetPositionAndSize lays out around; only the
+            // opened list grows, so long volume labels are not cut off there.
+            int dropDownWidth = DriveListComboBox.Width;
+
+            foreach (var item in DriveListComboBox.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(item.ToString(), DriveListComboBox.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                dropDownWidth = Math.Max(dropDownWidth, itemWidth);
+            }
+
+            DriveListComboBox.DropDownWidth = dropDownWidth;
         }
 
         /// <summary>
@@ -735,53 +822,9 @@
             // itself, it would save and recheck again.
             DriveListComboBox.SelectedIndexChanged -= new EventHandler(DriveListComboBox_SelectedIndexChanged);
 
-            DriveListComboBox.Items.Clear();
-
-            // index counts the items added so far, so it equals each new item's position;
-            // selectedIndex records the saved drive's position and stays -1 if there is none.
-            int index = 0;
-            int selectedIndex = -1;
-
-            bool isTaget = false;
-
-            DriveInfo[] drives = DriveInfo.GetDrives();
-            foreach (DriveInfo drive in drives)
-            {
-                if (SettingUtil.CurrentSetting.User.Drive != string.Empty && !isTaget)
-                {
-                    if (SettingUtil.CurrentSetting.User.Drive == drive.Name[0].ToString())
-                    {
-                        isTaget = true;
-                    }
-                    else if (SettingUtil.CurrentSetting.User.Drive[0] < drive.Name[0])
-                    {
-                        isTaget = true;
-                        DriveListComboBox.Items.Add(new ComboBoxItem(SettingUtil.CurrentSetting.User.Drive + ":", SettingUtil.CurrentSetting.User.Drive));
-                        // Same insertion as InitializeDriveList; with C:, D: and F: present and E
-                        // saved, E: lands at position 2 and F: at 3.
-                        selectedIndex = index;
-                        index++;
-                    }
-                }
-
-                var info = new ComboBoxItem(drive.Name.TrimEnd(new char[] { '\\' }), drive.Name[0].ToString());
-                DriveListComboBox.Items.Add(info);
-
-                if (info.DriveLettar == SettingUtil.CurrentSetting.User.Drive)
-                {
-                    selectedIndex = index;
-                }
-
-                index++;
-            }
-
-            // An appended entry gets position index, which by now equals the number of items
-            // already added.
-            if (SettingUtil.CurrentSetting.User.Drive != string.Empty && !isTaget)
-            {
-                DriveListComboBox.Items.Add(new ComboBoxItem(SettingUtil.CurrentSetting.User.Drive + ":", SettingUtil.CurrentSetting.User.Drive));
-                selectedIndex = index;
-            }
+            // Built the same way as at startup, volume labels included; the result is the saved
+            // drive's position, or -1 when no drive is saved.
+            int selectedIndex = BuildDriveList();
 
             // With no saved drive, the cleared list is left without a selection.
             if (SettingUtil.CurrentSetting.User.Drive != string.Empty)
@@ -885,8 +928,9 @@
             /// </summary>
             public override string ToString()
             {
-                // The ComboBox shows each item's ToString because no DisplayMember is set, so Text
-                // is what the user sees while DriveLettar is the key that is compared.
+                // The ComboBox shows each item's ToString because no DisplayMember is set, so Text,
+                // the drive name with any volume label, is what the user sees and what
+                // AdjustDropDownWidth measures, while DriveLettar is the key that is compared.
                 return Text;
             }
         }
